Offer windows join the queue once every image request has been answered, even when the answer is a failure. One dropped request is enough to show the player an offer with missing art. Please give each image a few tries before giving up on it, both before the window queues and when an image on the window is filled in. An image that never arrives must still not block the offer. Asking the same window to download again should wait only for the newest request's images and queue it once. Tries should stop when the window or image is gone.

The weakness sits in how a finished download is defined. OnDownloadComplete lowers m_imageRequestsInProgress whatever the success value says, and its own comment admits that failures count as finished. The window queues when that counter is back to zero and the last request has been issued, so one failed request has the same effect as one delivered sprite. For a sale offer that is a poor trade, because the art is most of what the window has to show.

SetImageFromCache has the same gap from the other side. It asks the cacher once and assigns the sprite only on success. On failure it does nothing, so the Image keeps whatever it had before, and no later step in that callback tries again. Repairing only the wait before queueing would still leave a window that can open and then miss its picture on a single bad answer.

Take three addresses where the second fails once and would work on a second request. Under the present lines the counter climbs to 3, the first answer brings it to 2, the failure brings it to 1 and the third answer brings it to 0. The window queues with the second image missing. What I want is that the failure leaves the counter alone and triggers another request, so the third answer brings the counter to 1 and only the second image's successful retry brings it to 0.

The natural place for this is a small layer between the callers and m_imageCacher.DownloadImage. RequestImage takes the address, a check for whether the image is still wanted, and a callback that runs once with the final outcome. AttemptImage does the actual asking and carries the attempt number. Both the queueing path and SetImageFromCache go through it, so they share one rule about when to give up.

I considered putting the retry inside OnDownloadComplete, since that is where the failure is ignored. It receives only success and sprite, though, not the address, so it cannot ask again without a wider signature. It is also protected and virtual, and a subclass may override it. Keeping its signature and calling it once per image with the final result is the compatible choice: an override sees one call per image, as it does today, only with a better informed success value.

Another option is to let the whole round finish and then request all failed addresses together. That spaces the retries out a little, but it needs a list of failures and a round counter, and a slow image holds back the retry of one that failed early. Retrying each image on its own is simpler and overlaps with the downloads still running. The cost is that a retry follows its failure immediately, so a long outage uses up the attempts quickly; I accept that, because the offer should not wait long for art.

The limit is three attempts per image, held in MAX_IMAGE_ATTEMPTS. An address that never works is therefore requested three times, and the third failure goes to OnDownloadComplete with success false. The counter drops then, and the window still queues. That keeps the useful half of the present behaviour: a broken picture never blocks the offer. If the cacher calls back before DownloadImage returns, the attempts nest at most three deep, which is harmless.

Asking the same window twice deserves care, because retries lengthen the time during which old answers can arrive. Today DownloadImages starts straight from the list of addresses without clearing m_requestedAllImageDownloads, so on a second call the flag is already true. With three images that answer immediately, the counter goes from 0 to 1 and back to 0 on the first of them, and the window queues there, then again on the second and the third. The comment above the loop promises queueing on the third only, and that promise holds just for the first call.

So each call now begins a new batch: m_imageBatch goes up, the flag returns to false and the counter to 0. The same second call then passes zero twice with the flag still false and queues only at the third image. Answers that belong to an earlier batch fail the check in the lambda and are dropped before they touch the counter, so they cannot push it below what the new batch expects. A call made while an earlier one is still pending therefore waits for its own images alone.

I put this reset in DownloadImages and not in Setup on purpose. A caller that runs Setup again while images are on their way, without asking for a new download, presumably still counts on the window queueing when they land. Cancelling the batch from Setup would silently break that. Leaving m_isQueued alone is also deliberate, since other code may read it and nothing here requires it to change meaning.

Retries must also not outlive the thing they serve. For the queueing path the check includes this != null, which relies on Unity's comparison treating a destroyed object as null. For SetImageFromCache the check is image != null. In both cases the check runs before the next attempt and before the final callback, so a destroyed window is not queued and a destroyed Image is not written to. One side effect is that an Image reference that was never assigned is now skipped quietly, where a successful answer would have thrown on the assignment.

One race remains and I leave it as it is. If a subclass points the same Image at a second address while the first is still being tried, whichever sprite arrives last wins. That is already the case with single requests, though retries widen the gap somewhat. FancySaleableView and PiggyBankSaleableView both extend Initialize and call the base version, so it still has to be checked whether either of them does this. Nothing they override changes its signature, so both keep compiling as they are.

I also rely on the cacher making a real new request when it is asked again for an address that failed. That is probably so, but it needs checking in VelrilixImageCacher: if it remembered failures, the later attempts would fail at once and the outcome would match today's, with no harm done. Blank addresses, which according to the existing comment are reported as successful, are settled on their first answer and never retried.

A test with a scripted cacher should pin down the following. One failure followed by success queues only after the success, and OnDownloadComplete runs once for that image with true. A permanent failure produces exactly three requests and one queueing. A second DownloadAndShow with immediate answers queues once for that call, and a late answer from the first call changes nothing. For SetImageFromCache, a sprite delivered on the third attempt ends up on the Image, and destroying the Image after the first failure leads to no further request.

@@ -6,6 +6,7 @@
  * window; the purchase callback either re-enables the buttons or hides the window and runs the
  * subclass animations.
  */
+using System;
 using System.Collections.Generic;
 using Velrilix.Core;
 using Velrilix.Framework.Casual;
@@ -26,11 +27,22 @@
 	protected VelrilixImageCacher m_imageCacher;
 	protected SaleableItem m_saleable;
 	/// <summary>
-	/// Download bookkeeping: whether the last request has been issued and how many requests still
-	/// await their callback. Both conditions must hold before the window queues.
+	/// Download bookkeeping: whether the last image has been asked for and how many images are not
+	/// settled yet. An image is settled when its sprite arrives or when its last attempt fails.
+	/// Both conditions must hold before the window queues.
 	/// </summary>
 	protected bool m_requestedAllImageDownloads;
 	protected int m_imageRequestsInProgress;
+
+	/// <summary>
+	/// How often one image is requested in total before the window does without it.
+	/// </summary>
+	protected const int MAX_IMAGE_ATTEMPTS = 3;
+
+	/// <summary>
+	/// Number of the current DownloadImages call. Answers to an earlier call are ignored.
+	/// </summary>
+	private int m_imageBatch;
 
 	protected float m_showDelay;
 
@@ -90,6 +102,12 @@
 
 	protected virtual void DownloadImages()
 	{
+		// Every call starts a fresh batch, so the flag and the count of an earlier call must not
+		// leak into this one.
+		int batch = ++m_imageBatch;
+		m_requestedAllImageDownloads = false;
+		m_imageRequestsInProgress = 0;
+
 		//Download background image and product image(s)
 		List<string> imageURLs = m_saleable.GetImageURLs();
 
@@ -104,7 +122,7 @@
 		{
 			// The count is raised and the last-request flag set before each request is issued.
 			// Callbacks that fire immediately therefore cannot reach zero with the flag set until
-			// the final one returns; with 3 URLs, the window queues on the third completion.
+			// the final one returns; with 3 URLs, the window queues when the third image is settled.
 			for (int index = 0; index < imageURLs.Count; ++index)
 			{
 				m_imageRequestsInProgress++;
@@ -114,14 +132,19 @@
 					m_requestedAllImageDownloads = true;
 				}
 
-				m_imageCacher.DownloadImage(imageURLs[index], OnDownloadComplete);
+				// The images stay wanted while this window exists and no newer batch has begun.
+				RequestImage(
+					imageURLs[index],
+					() => this != null && batch == m_imageBatch,
+					OnDownloadComplete);
 			}
 		}
 	}
 
 	protected virtual void OnDownloadComplete(bool success, Sprite sprite)
 	{
-		// Failed downloads count as finished too; success is not checked here.
+		// Runs once per image, with the outcome of its last attempt. An image that failed every
+		// attempt counts as finished too, so missing art cannot keep the offer from queueing.
 		m_imageRequestsInProgress--;
 
 		//This is not a reliable way to wait for all downloads, since empty string URLs callback as successful before assets load
@@ -163,12 +186,45 @@
 			m_imageCacher = new VelrilixImageCacher();
 		}
 
+		// Once the image is destroyed, no further attempt is made and a late sprite is dropped.
+		RequestImage(url, () => image != null, (bool success, Sprite sprite) =>
+		{
+			if (success == true)
+			{
+				image.sprite = sprite;	
+			}
+		});
+	}
+
+	/// <summary>
+	/// Requests an image up to MAX_IMAGE_ATTEMPTS times and calls onSettled once: with the sprite
+	/// as soon as an attempt succeeds, or with the failure of the last attempt. When isWanted
+	/// returns false, the request is abandoned and onSettled is not called.
+	/// </summary>
+	private void RequestImage(string url, Func<bool> isWanted, Action<bool, Sprite> onSettled)
+	{
+		AttemptImage(url, 1, isWanted, onSettled);
+	}
+
+	/// <summary>
+	/// Makes one attempt, counted from 1, and starts the next one if it fails and any are left.
+	/// </summary>
+	private void AttemptImage(string url, int attempt, Func<bool> isWanted, Action<bool, Sprite> onSettled)
+	{
 		m_imageCacher.DownloadImage(url, (bool success, Sprite sprite) =>
 		{
-			if (success == true)
-			{
-				image.sprite = sprite;	
-			}
+			if (!isWanted())
+			{
+				return;
+			}
+
+			if (!success && attempt < MAX_IMAGE_ATTEMPTS)
+			{
+				AttemptImage(url, attempt + 1, isWanted, onSettled);
+				return;
+			}
+
+			onSettled(success, sprite);
 		});
 	}
 
